Let a battle temporarily change how fast a weapon fires. Today the cooldown is fixed when the weapon is built, while damage can be changed and put back, so haste and slow effects have nothing to act on. Such a change should last a set stretch of battle time and wear off by itself. It should affect a cooldown that is already running, combine with other changes active at the same time, and be possible to cancel early. The reported time between shots should match the current speed. Weapons under no such effect must behave as now.

The cooldown is a single stored deadline. When a shot is taken, UpdateTimeWeaponIsNextAvailable clears canShoot and sets timeNextShootAvaliable to the current battle second plus rateOfFire. isReadyForNextShot then only asks whether battle time has reached that deadline, or whether the flag is up. Once the deadline is written, nothing here revisits it.

Damage is treated differently. setDamage overwrites it and setDefaultDamage puts the starting value back. The cooldown has a getter, getRateOfFire, and no counterpart for changing it. A haste aura or a slowing trap would have to reach into a protected field, and even then it would affect only the next shot, because the running deadline would already be fixed.

The obvious small answer is a setter for rateOfFire plus a restore method, mirroring damage. I don't think that is enough. Something outside the weapon would have to remember when to restore it, and two overlapping effects would overwrite each other: the first to finish would also undo the second. It would also change the lifetime of floating damage numbers, which is computed as 1.0f / rateOfFire, so a faster weapon would leave its numbers on screen for longer.

So I leave rateOfFire alone and keep the effects beside it. Each effect has a speed and the battle time at which it ends. Speed says how fast cooldown is used up: 2 halves the wait and 0.5 doubles it. Effects active together multiply, which gives the same result whichever starts first and lets a haste of 2 and a slow of 0.5 cancel out exactly while both run.

The list is ordered by end time. That makes the arithmetic simple: between now and the first end every effect is active, between the first and second ends all but the first are active, and so on. The speed in each stretch is therefore the product from one index to the end of the list, which is what fireSpeedFrom returns.

The weapon has no update call of its own that I want to depend on, so I don't want expiry to need a tick. Instead timeCooldownEnds walks the stretches and works out the true deadline in advance, including the return to normal speed partway through. isReadyForNextShot keeps comparing one number with battle time, and its logic doesn't change.

Take rateOfFire 1.5 and a shot at second 10. Now the weapon is ready at 11.5 whatever happens around it. Suppose a speed of 2 starts at second 9 and lasts 5 seconds. Under the new code the effect runs until 14, which is far more than the 1.5 seconds of cooldown need, so the deadline is 10 plus 0.75, or 10.75. With no effects the loop has nothing to walk and the result is 10 plus 1.5, as today.

The less obvious case is an effect that arrives during a cooldown. With rateOfFire 4 and a shot at 10, the deadline is 14. At second 11 a speed of 0.5 starts for 2 seconds. Three seconds of normal cooldown are left. The slow stretch up to 13 uses up one of them, and the other two pass at normal speed, so the deadline moves to 15. At present nothing could move it from 14.

To do that I need the reverse calculation too: given the stored deadline, how much normal cooldown is left. normalCooldownLeft walks the same stretches, multiplying elapsed time by speed instead of dividing. If that slow is cancelled at second 12, one second at half speed contributes 0.5 and the two seconds after 13 contribute 2, so 2.5 seconds remain and the deadline becomes 14.5. That agrees with counting forward: one full second used, then half a second.

A weapon that is already ready has no cooldown left, and rescheduleNextShoot leaves its deadline alone. This matters for a new weapon, whose deadline starts at 0, and for one that has been waiting for a target: a slow must not take away a shot it already has. The flag raised by shootNextFrame is also left as it is. A speed or duration of zero or less is ignored, since a zero speed would turn the division into nonsense, and a full stop is really a different effect from a slow.

getRateOfFire should report the wait at the current speed, because its callers probably use it to pace attacks or animations. It divides rateOfFire by getFireSpeed, which returns 1 straight away when there are no effects. That also means the getter doesn't touch the battle clock in the ordinary case, so reading it outside a battle stays as safe as it is now. While an effect runs the value differs from the raw field, and that is intended. The floating number keeps using the raw field, so its lifetime doesn't jump about.

Ended effects are dropped from the front of the list whenever a shot restarts the cooldown, and again when an effect is added or all are cleared. There can only be a few at once, so a plain list is enough. Setting damage back to its default deliberately leaves fire speed alone, and I say so beside that method, because someone could fairly expect it to reset everything.

Subclasses need one check. The defence building weapon calls UpdateTimeWeaponIsNextAvailable after its own shot, and the area weapon goes through the base shootAt, so both should pick up the effects without any work. A subclass that overrides the cooldown method and computes its own deadline from rateOfFire would miss effects that were already active when it fired. Whether any does still has to be checked. None of the existing signatures change, so current calls keep compiling.

Tests should pin down the 10.75, 15 and 14.5 cases above, with battle time under the test's control. Beyond those, I'd want two effects with different end times crossing one cooldown, a haste and a slow that cancel out, a ready weapon staying ready when slowed, and an ended effect having no influence on the next shot. One more should confirm that a weapon with no effects has its deadline at the shot time plus rateOfFire and returns rateOfFire itself from the getter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,9 +7,15 @@
 /// shot and restart the cooldown. They then shape the damage with the critical-hit and
 /// preferred-target helpers and send a floating number to the owner's current target. The
 /// constructor used decides the owner, and the owner-based helpers read that owner and its target
-/// system.
+/// system. Timed fire speed effects shorten or stretch the cooldown, including one that is already
+/// running when they start.
 /// </summary>
 public abstract class Weapon {
+	private class FireSpeedEffect {
+		public float speed;
+		public double timeEnds;
+	}
+
 	protected double dLastDesirabilityScore;
 	public Building buildingOwner;
 	public Unit unitOwner;
@@ -19,8 +26,18 @@
 	protected int type;
 	protected int numShootsLeft;
 	protected int maxShoots;
+	/// <summary>
+	/// Battle time of the next shot, with the current fire speed effects already worked in.
+	/// </summary>
 	protected double timeNextShootAvaliable;
+	/// <summary>
+	/// Cooldown in seconds at normal fire speed. Fire speed effects never write to it.
+	/// </summary>
 	protected float rateOfFire;
+	/// <summary>
+	/// Ordered by timeEnds: as long as one entry is running, every later entry is running too.
+	/// </summary>
+	private List<FireSpeedEffect> fireSpeedEffects;
 	public int damage;
 	protected int defaultDamage;
 	protected int incDamageTimes;
@@ -44,6 +61,7 @@
 		this.rateOfFire = rateOfFire;
 		timeNextShootAvaliable = 0;
 		dLastDesirabilityScore = 0.0;
+		fireSpeedEffects = new List<FireSpeedEffect>();
         this.showDamageFloatingNumberOnInpact = showDamageFloatingNumberOnInpact;
 	}
 
@@ -93,7 +111,8 @@
 	public int getWeaponType() { return type; }
 	/// <summary>
 	/// Ready if shootNextFrame raised the flag, or once battle time reaches the stored deadline.
-	/// With rateOfFire 1.5 and a shot at second 10, it becomes ready at 11.5.
+	/// With rateOfFire 1.5 and a shot at second 10, it becomes ready at 11.5, or at 10.75 if the
+	/// fire speed is 2 all the while.
 	/// </summary>
 	protected virtual bool isReadyForNextShot()
 	{
@@ -111,8 +130,66 @@
     protected virtual void UpdateTimeWeaponIsNextAvailable ()
 	{
         canShoot = false;
-        timeNextShootAvaliable = SingletonEntity<GlobalTimePlanner>.Instance.battleNowSec() + rateOfFire;
-	}
+        double now = SingletonEntity<GlobalTimePlanner>.Instance.battleNowSec();
+        removeEndedFireSpeedEffects(now);
+        timeNextShootAvaliable = timeCooldownEnds(now, rateOfFire);
+	}
+
+	/// <summary>
+	/// Battle time at which cooldownLeft seconds of normal cooldown are used up, counted from now.
+	/// Ended effects must have been removed first.
+	/// </summary>
+	private double timeCooldownEnds(double now, double cooldownLeft)
+	{
+		double time = now;
+		for (int i = 0; i < fireSpeedEffects.Count; i++) {
+			double speed = fireSpeedFrom(i);
+			double covered = (fireSpeedEffects[i].timeEnds - time) * speed;
+			if (covered >= cooldownLeft)
+				return time + cooldownLeft / speed;
+			cooldownLeft -= covered;
+			time = fireSpeedEffects[i].timeEnds;
+		}
+		return time + cooldownLeft;
+	}
+
+	/// <summary>
+	/// The reverse of timeCooldownEnds: seconds of normal cooldown between now and the stored
+	/// deadline, or 0 if the deadline has passed.
+	/// </summary>
+	private double normalCooldownLeft(double now)
+	{
+		double cooldownLeft = 0.0;
+		double time = now;
+		for (int i = 0; i < fireSpeedEffects.Count && time < timeNextShootAvaliable; i++) {
+			double stretchEnd = System.Math.Min(fireSpeedEffects[i].timeEnds, timeNextShootAvaliable);
+			cooldownLeft += (stretchEnd - time) * fireSpeedFrom(i);
+			time = stretchEnd;
+		}
+		return cooldownLeft + System.Math.Max(0.0, timeNextShootAvaliable - time);
+	}
+
+	private void rescheduleNextShoot(double now, double cooldownLeft)
+	{
+		// A weapon that is already ready keeps its shot.
+		if (cooldownLeft > 0)
+			timeNextShootAvaliable = timeCooldownEnds(now, cooldownLeft);
+	}
+
+	private float fireSpeedFrom(int index)
+	{
+		float speed = 1.0f;
+		for (int i = index; i < fireSpeedEffects.Count; i++)
+			speed *= fireSpeedEffects[i].speed;
+		return speed;
+	}
+
+	private void removeEndedFireSpeedEffects(double now)
+	{
+		while (fireSpeedEffects.Count > 0 && fireSpeedEffects[0].timeEnds <= now)
+			fireSpeedEffects.RemoveAt(0);
+	}
+
 	public virtual bool AimAt( Vector2 target )
 	{
 		return true;
@@ -127,7 +204,10 @@
 		numShootsLeft = Mathf.Clamp( numShootsLeft, 0, maxShoots );
 	}
 	protected virtual void initializeFuzzyModule() {}
-	public float getRateOfFire () { return rateOfFire; }
+	/// <summary>
+	/// Seconds between shots at the current fire speed; rateOfFire itself when no effect is running.
+	/// </summary>
+	public float getRateOfFire () { return rateOfFire / getFireSpeed(); }
     public bool tryCriticalHit(ref int damage)
     {
         bool criticalHit = false;
@@ -157,13 +237,61 @@
                 floatingElementInfo.criticalHit = criticalHit;
                 floatingElementInfo.text = damageAsValue.ToString();
                 // The number stays on screen for the inverse of rateOfFire: a rate of 0.5 gives a
-                // lifetime of 2 seconds.
+                // lifetime of 2 seconds. Fire speed effects do not change it.
                 floatingElementInfo.lifeTime = 1.0f / rateOfFire;
                 Singleton<MessageDispatcher>.Instance.DispatchMsg(0, unitOwner != null ? unitOwner.getID() : buildingOwner.getID(), unitOwner != null ? unitOwner.getTargetSys().getTarget().getID() : buildingOwner.getTargetSys().getTarget().getID(), MessageType.Msg_ShowDamageFloatingNumber, floatingElementInfo);
             }
         }
     }
 
+	/// <summary>
+	/// Makes the cooldown run speed times as fast for durationSec of battle time: 2 halves the
+	/// wait, 0.5 doubles it. Effects running together multiply. A speed or duration that is not
+	/// above zero is ignored.
+	/// </summary>
+	public void addFireSpeedEffect(float speed, float durationSec)
+	{
+		if (speed <= 0 || durationSec <= 0)
+			return;
+		double now = SingletonEntity<GlobalTimePlanner>.Instance.battleNowSec();
+		removeEndedFireSpeedEffects(now);
+		double cooldownLeft = normalCooldownLeft(now);
+
+		FireSpeedEffect effect = new FireSpeedEffect();
+		effect.speed = speed;
+		effect.timeEnds = now + durationSec;
+		int index = 0;
+		while (index < fireSpeedEffects.Count && fireSpeedEffects[index].timeEnds <= effect.timeEnds)
+			index++;
+		fireSpeedEffects.Insert(index, effect);
+
+		rescheduleNextShoot(now, cooldownLeft);
+	}
+
+	/// <summary>
+	/// Ends every fire speed effect now; the rest of a running cooldown passes at normal speed.
+	/// </summary>
+	public void clearFireSpeedEffects()
+	{
+		double now = SingletonEntity<GlobalTimePlanner>.Instance.battleNowSec();
+		removeEndedFireSpeedEffects(now);
+		double cooldownLeft = normalCooldownLeft(now);
+		fireSpeedEffects.Clear();
+		rescheduleNextShoot(now, cooldownLeft);
+	}
+
+	public float getFireSpeed()
+	{
+		// Without effects the battle clock is not needed.
+		if (fireSpeedEffects.Count == 0)
+			return 1.0f;
+		double now = SingletonEntity<GlobalTimePlanner>.Instance.battleNowSec();
+		int index = 0;
+		while (index < fireSpeedEffects.Count && fireSpeedEffects[index].timeEnds <= now)
+			index++;
+		return fireSpeedFrom(index);
+	}
+
 	public void setDamage(int newDamage){
 		damage = newDamage;
 	}
@@ -177,7 +305,8 @@
 	}
 
 	/// <summary>
-	/// Also resets incDamageTimes, which setDamage leaves unchanged.
+	/// Also resets incDamageTimes, which setDamage leaves unchanged. Fire speed effects keep
+	/// running; clearFireSpeedEffects ends those.
 	/// </summary>
 	public void setDefaultDamage(){
 		damage = defaultDamage;
